Uploads to the cloud server always use HttpClient's built-in 100-second timeout. A large e-file or print file on a slow connection can run out of time. The caller then gets "--" even though the server might have accepted the data given longer. Installations should be able to choose their own timeout, in whole seconds, through an environment variable named PRCLOUDSERVER_TIMEOUT. This follows the way PRCLOUDSERVER_URL already configures the address. When the variable is missing or holds an unusable value, the current behaviour should stay.

Today `Send` reads the whole file, encodes it in Base64 and posts it as JSON with a fresh `HttpClient`. Nothing sets a timeout on that client, so it keeps the framework's default of 100 seconds. A Base64 payload is about a third larger than the file itself. On a slow link a sizeable PDF can take longer than that. When it does, `PostAsJsonAsync` throws a cancellation exception. `SaveEfile` and `SavePrint` catch it, log it and return "--". There is no way to give a slow site more time short of rebuilding the program.

The class already takes its only setting, the server address, from an environment variable. A second variable, PRCLOUDSERVER_TIMEOUT, fits that pattern and needs no change to the public `SaveEfile` and `SavePrint` signatures. I could add a timeout parameter to both methods instead. That would push the decision onto every caller, even though this is a property of the deployment rather than of a single upload. It would also mean new signatures that existing callers would have to adopt. The environment variable leaves every current call untouched.

The reading goes into a small private helper that returns a nullable `TimeSpan`. `Send` only assigns `client.Timeout` when the helper yields a value, so the default stays in force in every other case. The helper parses with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports. `TryParse` returns false for a null string, so an unset variable needs no separate check. Zero and negative numbers are rejected, because `HttpClient` would throw on them. I also reject anything above `int.MaxValue / 1000` seconds. `HttpClient.Timeout` refuses spans longer than `int.MaxValue` milliseconds, and without that bound a large value would raise an exception inside the `try`. That would turn every upload into "--", which is worse than ignoring the setting. Whole seconds keep the format simple for administrators. Fractional values such as "2.5" fail to parse and fall back to the default.

Here is what a few values do. With PRCLOUDSERVER_TIMEOUT unset, the client's timeout is 100 seconds, exactly as now. With "300", the helper returns five minutes, `client.Timeout` becomes 00:05:00, and an upload that needs two or three minutes now completes. Before, it failed with "--". With "0", "-5", "abc" or "99999999", the helper returns null and the timeout stays at 100 seconds.

If a timeout does occur, nothing about error handling changes. The exception still travels out of `Send` into the existing catch blocks, gets logged, and the caller sees "--". The URL handling, the request fields, the hashing and the returned body are not touched. The class summary currently names PRCLOUDSERVER_URL as the environment input. I will extend it to describe the optional timeout variable and its fallback, so the documentation stays true.

Tests should pin down the helper's mapping. Unset gives null, "300" gives 300 seconds, "0" and "-1" give null, non-numeric text gives null, and a value just above `int.MaxValue / 1000` gives null while that bound itself is accepted. The bound is worth checking: 2147483 seconds is 2147483000 milliseconds, which is below `int.MaxValue`, so `HttpClient` accepts it. A further test can check that `Send` leaves `Timeout` at its default when the helper returns null. That is simplest to confirm through the helper's result, since the client is created inside `Send`.

No server protocol or stored format is affected. The request body and routes are identical, and only the local client's patience changes.

@@ -1,5 +1,6 @@
 namespace bradaVan.Logic {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net.Http;
     using System.Net.Http.Json;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Client of the product's cloud server, whose address is read from the environment variable
     /// PRCLOUDSERVER_URL. Each call returns the server's reply as text, or "--" on any exception.
+    /// The optional environment variable PRCLOUDSERVER_TIMEOUT sets the request timeout in whole
+    /// seconds; when it is unset or not a usable positive number, HttpClient's default applies.
     /// </summary>
     public static class PRCloudServer {
         public static string SaveEfile(string productCode, string licenseKey, string userCode, string form, string filingPeriod,
@@ -52,9 +55,28 @@
             request.Hash = Convert.ToHexString(SHA256.HashData(data));
             string url = Environment.GetEnvironmentVariable("PRCLOUDSERVER_URL").TrimEnd('/') + "/" + route;
             using (HttpClient client = new HttpClient()) {
+                TimeSpan? timeout = ReadTimeout();
+                if (timeout.HasValue) {
+                    client.Timeout = timeout.Value;
+                }
                 HttpResponseMessage response = client.PostAsJsonAsync(url, request).GetAwaiter().GetResult();
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Reads the request timeout, in whole seconds, from the environment variable
+        /// PRCLOUDSERVER_TIMEOUT. Returns null when it is unset, not a number, not positive or
+        /// larger than HttpClient accepts, so that the client keeps its own default.
+        /// </summary>
+        static TimeSpan? ReadTimeout() {
+            string value = Environment.GetEnvironmentVariable("PRCLOUDSERVER_TIMEOUT");
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
